The ADP summary in `GetADPResumo` decides which ADPs may appear (status, plus the extra condition for types E and Q) twice: once for the rows carrying the ADP's own CID code and again for the rows carrying linked codes. The second copy sits in one very long line mixed with the join. If a rule changes in one copy only, the list goes quietly inconsistent. Please rework the query so eligibility is stated once and each kind of row can be read by itself. The returned rows must be the same as today.

`GetADPResumo` returns one list made of two kinds of row. A row with `Tipo` "1" comes straight from `Adps`; a row with `Tipo` "2" comes from joining `Adps` to `AdpCids` and carries the linked code in place of the ADP's own. Both are built inside a single `return await` expression, with the second query passed as the argument of `Union`.

The weak point is the eligibility rule. It accepts a status of "A" or null, and lets types "E" and "Q" through only when `Esqs` holds a row with the same type and code. That rule is written in full in the first `Where` and again in the second, where the parameter is `ab.adp` instead of `adp`. In the second copy it is also fused with a different condition, the one that drops a link whose code equals the ADP's own. Nothing makes the two copies agree, and the existing comment has to tell the reader that they do.

The consequence is easy to picture. Suppose someone later accepts one more status value and only touches the first `Where`. An ADP with that status then gets its "1" row but none of its "2" rows, so it can be found by its own code and not by the others. No exception is raised; the list is simply short. I want that mistake to be impossible, which means having one filtered source that both parts start from.

I build that source as a local query, `adpsElegiveis`, with the status check and the `Esqs` check as two consecutive `Where` calls, which combine as an AND just like the present `&&`. Then come `resumoProprio` for the "1" rows and `resumoVinculado` for the "2" rows, and a final statement joins them with `Union`. These are still `IQueryable` values, so nothing runs until `ToListAsync`, and the union is still worked out by the database in one query. Loading the eligible ADPs first and combining in memory would also remove the duplication, but it would change how the work is split and how duplicates are compared, so I rule it out.

I also considered one projection for both kinds, since they differ mainly in the code and in `Tipo`. That would mean carrying the entity through the union in an intermediate shape, which is a riskier thing to ask EF Core to translate. The two object initialisers can stay as they are. For the same reason I leave the small "E"/"Q" array inline in the lambda: pulled out into a local, it could be sent as a parameter rather than as constants, and I see no gain in altering that.

In the second part the eligibility filter now applies before the join instead of after it. For an inner join this makes no difference, because the filter reads only the ADP and `Esqs`. What remains after the join is the comparison between the linked code and the own code, including the `AdpCidCod == null` branch, which keeps every link when the ADP has no code of its own.

Take an ADP with status "A", a type other than "E" or "Q", own code X, and links to X and Y. Today it yields a "1" row with X and a "2" row with Y, since the link to X is dropped. The new queries give the same two rows. An ADP of type "E" with status null and no matching `Esqs` row yields nothing today in either part, and under the new form it never enters `adpsElegiveis`, so it yields nothing again.

The signature is unchanged, which matters because both `Smart.Api` and `SmartLabApoio` register this class behind `IPrescricaoRepository`. A test should pin down those two examples, a type "Q" ADP that does have its `Esqs` row, and an ADP with a null own code and two links. It should compare rows without relying on their position, because the query sets no order now and I am not adding one.

@@ -1,7 +1,8 @@
 /*
  * Reads lookup data through the EF Core context shared by the partial repository class. One query
  * builds a summary list of Adp rows, once with each row's own AdpCidCod and again for each other
- * code linked to it in AdpCids. The other query finds one Apm for a hospital and patient,
+ * code linked to it in AdpCids; both kinds of row start from one shared set of eligible Adps.
+ * The other query finds one Apm for a hospital and patient,
  * preferring the code stored on a Propxm row and otherwise searching Apms directly.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,11 +20,15 @@
     {
         public async Task<List<DTOAdpResumo>> GetADPResumo()
         {
-            // Both halves of the union use the same filter: status "A" or null, and rows of type E
-            // or Q are kept only when a matching Esq row exists. Example: an Adp with AdpCidCod X
-            // that is linked to X and Y yields a Tipo "1" row for X and a Tipo "2" row for Y,
-            // because the link to X is excluded. Union also drops duplicate rows.
-            return await _context.Adps.Where(adp => (adp.AdpStatus == "A" || adp.AdpStatus == null) && (!new[] { "E", "Q" }.Contains(adp.AdpTipo) || _context.Esqs.Any(e => e.EsqAdpTipo == adp.AdpTipo && e.EsqAdpCod == adp.AdpCod)))
+            // Decides which Adps may appear at all, for both kinds of row below: status "A" or
+            // null, and rows of type E or Q only when a matching Esq row exists.
+            var adpsElegiveis = _context.Adps
+                .Where(adp => adp.AdpStatus == "A" || adp.AdpStatus == null)
+                .Where(adp => !new[] { "E", "Q" }.Contains(adp.AdpTipo)
+                    || _context.Esqs.Any(e => e.EsqAdpTipo == adp.AdpTipo && e.EsqAdpCod == adp.AdpCod));
+
+            // Tipo "1": one row per eligible Adp, with its own AdpCidCod (which may be null).
+            var resumoProprio = adpsElegiveis
                 .Select(adp => new DTOAdpResumo()
                 {
                     AdpTipo = adp.AdpTipo,
@@ -37,7 +42,19 @@
                     AdpTipoPsc = adp.AdpTipoPsc,    
                     Tipo = "1",
                     AdpIdxN1 = adp.AdpIdxN1
-                }).Union(_context.Adps.Join(_context.AdpCids, adp => new { Tipo = adp.AdpTipo, Cod = adp.AdpCod }, b => new { Tipo = b.AdpCAdpTipo, Cod = b.AdpCAdpCod }, (adp, b) => new { adp, b }).Where(ab => (ab.b.AdpCCidCod != ab.adp.AdpCidCod || ab.adp.AdpCidCod == null) && (ab.adp.AdpStatus == "A" || ab.adp.AdpStatus == null) && (!new[] { "E", "Q" }.Contains(ab.adp.AdpTipo) || _context.Esqs.Any(e => e.EsqAdpTipo == ab.adp.AdpTipo && e.EsqAdpCod == ab.adp.AdpCod))).Select(ab => new DTOAdpResumo()
+                });
+
+            // Tipo "2": one row per code linked in AdpCids, except a link that repeats the Adp's
+            // own code. Example: an Adp with AdpCidCod X that is linked to X and Y yields a
+            // Tipo "1" row for X and a Tipo "2" row for Y only.
+            var resumoVinculado = adpsElegiveis
+                .Join(
+                    _context.AdpCids,
+                    adp => new { Tipo = adp.AdpTipo, Cod = adp.AdpCod },
+                    b => new { Tipo = b.AdpCAdpTipo, Cod = b.AdpCAdpCod },
+                    (adp, b) => new { adp, b })
+                .Where(ab => ab.b.AdpCCidCod != ab.adp.AdpCidCod || ab.adp.AdpCidCod == null)
+                .Select(ab => new DTOAdpResumo()
                 {
                     AdpTipo = ab.adp.AdpTipo,
                     AdpCod = ab.adp.AdpCod,   
@@ -50,7 +67,13 @@
                     AdpTipoPsc = ab.adp.AdpTipoPsc, 
                     Tipo = "2",
                     AdpIdxN1 = ab.adp.AdpIdxN1
-                })).AsNoTracking().ToListAsync();
+                });
+
+            // Union runs in the database as a single query and also drops duplicate rows.
+            return await resumoProprio
+                .Union(resumoVinculado)
+                .AsNoTracking()
+                .ToListAsync();
         }
 
         public async Task<Apm?> GetAPMAsync(int hspNum, int pacReg)
